The daemon tests cover the expected path plus a few refusals. Several inputs the daemon really meets are never exercised:

- an installed client that is already newer than the appcast offer;
- versions whose text order differs from their numeric order;
- a users folder that also holds the Shared folder, a hidden .localized file or homes that never registered;
- appcast requests for an unknown platform or file name;
- packages that are cut short, carry extra bytes or are empty.

Each of these should be pinned down so that a regression fails here rather than on a user's Mac.

The class drives the auto-update daemon through check, download and validate against a running service. Most of its version and package tests cover one input each.

On versions, `AnAppcastOfferingTheInstalledVersionIsNoUpdate` asserts that an equal version is not an update, and the main test asserts that 5.30.0 sees 5.31.0 as an update. Nothing covers an installed client that is ahead of the appcast, as after someone installs a newer build by hand. A comparison that treated "different" as "newer" would pass every current test while offering a downgrade. I am adding a theory over 5.31.1, 5.32.0 and 6.0.0 that expects `UpdateAvailable` to be false. It covers a patch, a minor and a major step above the offer.

Nothing covers ordering by number rather than by text either. Installed "5.9.0" against offered "5.31.0" is the telling case. As strings, "5.9.0" sorts after "5.31.0" because '9' is greater than '3', so a text comparison would answer "no update". As a `Version`, 9 is below 31, so the answer must be "update available" with `UpdateVersion` "5.31.0". The `InstalledVersion` helper copies the built plist and replaces "5.30.0" with the given text, so "5.9.0" reaches `ApplicationVersion.Read` the same way the other versions do. This is an ordinary, plausible version number, not a contrived input.

On registrations, `DaemonFollowsTheRegistrationTheClientSaved` creates a users folder with exactly one home in it. A real users folder on a Mac is never that clean. It holds a Shared folder, a hidden .localized file, and homes of accounts that never started the client, whose Library/Application Support exists but holds no registration. If the configuration's scan treated every entry as a registered home, a file or an empty home could break `CurrentRegistration` or hide the real registration. I want a test that builds that layout and still expects the registration the client saved.

To avoid copying the registration journey, I am moving it into a `RegisterHome(users, name)` helper. The helper does what the existing test did inline:

- create the home's Library folder;
- link Application Support to .config;
- run a `ClientSession` on that home and register with the same code;
- assert that the client quits with 0.

The existing test then calls the helper and keeps its assertion on the code, organisation and region unchanged. One difference is that the client session is now disposed when the helper returns rather than at the end of the test. The session has already quit by then and the registration is on disk. The configuration reads it afterwards, so that should make no difference; this probably holds, since `Quit` returning 0 is asserted before disposal.

In the new test, the Shared folder and the second home's Application Support folder are created before the registration. The .localized file is created after it. That mixes the order in which the entries appear on disk. The second home has Application Support as a plain directory rather than the link, which is what an account that never ran the client looks like. The assertion compares the same tuple, ("WSLOCAL+ABC123", "Example Corp", "local"), against `CurrentRegistration` from a `MacOSUpdaterConfiguration` built on that users folder. If the scan chokes on an entry, the test fails with an exception. If it picks an empty home, the registration is probably null or wrong and the assertion fails.

On appcast URLs, only an unknown region is covered. The URL has four variable segments: realm, endpoint region, platform and appcast file name. A device reporting a platform the service does not serve, or a mistyped appcast name, should surface the same way, as an `HttpRequestException` whose `StatusCode` is `NotFound`. That way the daemon can tell "no such appcast" apart from a network failure. I am adding two facts that keep the configured realm and region and vary one segment each:

- the platform becomes "nowhere", with the configured appcast name;
- the file becomes "nowhere.xml", under the configured platform.

The pair of assertions on the thrown exception moves into an `AssertAppcastNotFound(Uri)` helper. The unknown-region test uses it too, with the same two checks and the same `new Version(1, 0), 0` arguments, so that test is not loosened.

I considered a single theory with nullable parameters meaning "use the configured value". It would need `string?` in the signature and null handling in the URL. Two small facts read more plainly and match how the existing region test spells out its URL.

On packages, `AlteredPackageOrOtherSignerIsRefused` flips the last byte while keeping the size. Its comment says this is deliberate, so that only the signature check can catch it. That leaves open what the DSA validator does when the size itself is off, which is the common failure of a real download: a connection dropped near the end, or bytes appended by a misbehaving proxy or a resumed transfer. An empty file is the extreme case.

I am adding a test that downloads the package once, keeps its bytes, and then writes three variants to the same path:

- every byte but the last;
- every byte plus one trailing zero byte;
- nothing at all.

For each variant it expects a `CryptographicException` whose message starts with "DSA signature does not match", the same text the altered-byte case already pins. A small local function writes the content and makes the assertion, so the three cases stay readable.

The download uses `new Version(1, 0)` as the installed version, as the existing altered-package test does. That makes the offer always newer, so `Download` always has a URL. `bytes[..^1]` uses the array range syntax. `Append(...).ToArray()` relies on System.Linq, which implicit usings probably already bring in, given that the file uses `File` and `Path` without importing System.IO.

A few cases stay out on purpose. I do not assert what the certificate validator throws for an empty or truncated file, because its exception type for unreadable input is not something the existing tests establish. I also do not test a missing package path, for the same reason. The signature check is where the daemon first looks at the bytes, so pinning it there is enough to catch a validator that only hashes a prefix or accepts anything that parses.

Nothing outside the tests changes. `Dispose` still deletes the temp folder recursively, and its comment stays true. The downloads, the plist and all the homes, including the unregistered one, the Shared folder and the .localized file, live under that folder.

@@ -58,18 +58,33 @@
             Assert.False(CheckForUpdates(InstalledVersion("5.31.0")).UpdateAvailable);
         }
 
+        [Theory]
+        [InlineData("5.31.1")]
+        [InlineData("5.32.0")]
+        [InlineData("6.0.0")]
+        public void AnAppcastOfferingAnOlderVersionIsNoUpdate(string installed)
+        {
+            // A client already ahead of the appcast, as after a manual install of a newer build,
+            // must not be offered a downgrade.
+            Assert.False(CheckForUpdates(InstalledVersion(installed)).UpdateAvailable);
+        }
+
+        [Fact]
+        public void VersionsAreComparedByNumberNotByText()
+        {
+            // As text "5.9.0" sorts after "5.31.0"; as a version 9 is below 31, so 5.31.0 is newer.
+            var info = CheckForUpdates(InstalledVersion("5.9.0"));
+            Assert.True(info.UpdateAvailable);
+            Assert.Equal("5.31.0", info.UpdateVersion);
+        }
+
         [Fact]
         public void DaemonFollowsTheRegistrationTheClientSaved()
         {
             var users = Path.Combine(_folder, "Users");
             // The configuration looks for client registrations in the homes under this users
             // folder.
-            var home = Directory.CreateDirectory(Path.Combine(users, "alice", "Library")).Parent.FullName;
-            // The Apple stand-in keeps Application Support in ~/.config: link it where a Mac has it.
-            Directory.CreateSymbolicLink(Path.Combine(home, "Library", "Application Support"), Path.Combine(home, ".config"));
-            using var client = new ClientSession(_service.Url, home);
-            Journeys.Register(client, "WSLOCAL+ABC123");
-            Assert.Equal(0, client.Quit());
+            RegisterHome(users, "alice");
 
             // The organisation and region name the daemon's custom appcast.
             var registration = new MacOSUpdaterConfiguration(_config.Device, users).CurrentRegistration;
@@ -77,13 +92,45 @@
         }
 
         [Fact]
+        public void DaemonSkipsWhatIsNotARegisteredHome()
+        {
+            var users = Path.Combine(_folder, "Users");
+            // Besides homes, a Mac's users folder holds the Shared folder and a hidden .localized
+            // file, and homes of users who never opened the client hold no registration.
+            Directory.CreateDirectory(Path.Combine(users, "Shared"));
+            Directory.CreateDirectory(Path.Combine(users, "guest", "Library", "Application Support"));
+            RegisterHome(users, "alice");
+            File.Create(Path.Combine(users, ".localized")).Dispose();
+
+            // Only the registered home is followed, whatever else the folder lists.
+            var registration = new MacOSUpdaterConfiguration(_config.Device, users).CurrentRegistration;
+            Assert.Equal(("WSLOCAL+ABC123", "Example Corp", "local"), (registration.RegistrationCode, registration.OrgName, registration.Region.Name));
+        }
+
+        [Fact]
         public void AppcastOfAnUnknownRegionIsNotFound()
         {
             // A region the service does not serve returns 404, which surfaces as
             // HttpRequestException with its status code.
             var url = new Uri($"{_service.Url}/updates/{_config.Region.Realm}/nowhere-1/osx/{_config.AppCastFileName}");
-            var error = Assert.Throws<HttpRequestException>(() => DownloadManager.CheckForUpdates(url, new Version(1, 0), 0));
-            Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
+            AssertAppcastNotFound(url);
+        }
+
+        [Fact]
+        public void AppcastOfAnUnknownPlatformIsNotFound()
+        {
+            // A known realm and region, but a platform the service does not serve.
+            var url = new Uri($"{_service.Url}/updates/{_config.Region.Realm}/{_config.Region.EndpointRegion}/nowhere/{_config.AppCastFileName}");
+            AssertAppcastNotFound(url);
+        }
+
+        [Fact]
+        public void AppcastWithAnUnknownFileNameIsNotFound()
+        {
+            // Every segment is known but the appcast file name.
+            var url = new Uri($"{_service.Url}/updates/{_config.Region.Realm}/{_config.Region.EndpointRegion}/"
+                + $"{_config.Device.Platform.ToLowerInvariant()}/nowhere.xml");
+            AssertAppcastNotFound(url);
         }
 
         [Fact]
@@ -110,6 +157,28 @@
             await Assert.ThrowsAsync<FormatException>(() => new DsaSignatureValidator("not-a-signature").Validate(package));
         }
 
+        [Fact]
+        public async Task TruncatedExtendedOrEmptyPackageIsRefused()
+        {
+            var info = CheckForUpdates(new Version(1, 0));
+            var package = Download(info);
+            var bytes = File.ReadAllBytes(package);
+
+            async Task AssertSignatureRefused(byte[] content)
+            {
+                File.WriteAllBytes(package, content);
+                var refused = await Assert.ThrowsAsync<CryptographicException>(() => new DsaSignatureValidator(info.DsaSignature).Validate(package));
+                Assert.StartsWith("DSA signature does not match", refused.Message);
+            }
+
+            // A download cut short keeps a valid prefix of the package, but not its signature.
+            await AssertSignatureRefused(bytes[..^1]);
+            // Trailing bytes, as from a resumed or proxied transfer, are refused as well.
+            await AssertSignatureRefused(bytes.Append((byte)0).ToArray());
+            // A download that wrote nothing at all.
+            await AssertSignatureRefused(Array.Empty<byte>());
+        }
+
         // Reads the version as the daemon reads the installed client's: the built client's Info.plist (5.30.0) in an app bundle,
         // or that plist with another version.
         private Version InstalledVersion(string version = "5.30.0")
@@ -122,6 +191,13 @@
             return ApplicationVersion.Read(Path.Combine(contents, "Info") + " CFBundleShortVersionString");
         }
 
+        // Any appcast the service does not serve returns 404, surfaced as HttpRequestException.
+        private static void AssertAppcastNotFound(Uri url)
+        {
+            var error = Assert.Throws<HttpRequestException>(() => DownloadManager.CheckForUpdates(url, new Version(1, 0), 0));
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
+        }
+
         private UpdateInformation CheckForUpdates(Version current)
         {
             // Example: <service>/updates/<realm>/<endpoint region>/<platform>/<appcast file>, the
@@ -139,6 +215,17 @@
             return path;
         }
 
+        // Registers the client from a home under the users folder, as its user would on a Mac.
+        private void RegisterHome(string users, string name)
+        {
+            var home = Directory.CreateDirectory(Path.Combine(users, name, "Library")).Parent.FullName;
+            // The Apple stand-in keeps Application Support in ~/.config: link it where a Mac has it.
+            Directory.CreateSymbolicLink(Path.Combine(home, "Library", "Application Support"), Path.Combine(home, ".config"));
+            using var client = new ClientSession(_service.Url, home);
+            Journeys.Register(client, "WSLOCAL+ABC123");
+            Assert.Equal(0, client.Quit());
+        }
+
         public void Dispose()
         {
             // Recursive delete removes the downloads, the plist and any registered homes.
